FreeBSD is not recognised as a platform. It reports "Unknown", is not counted as Unix-like, and its settings, data and logs land in a "ZalraZo" folder under whatever the current working directory is. The default shell is a bare "sh", and the tray icon is reported as unsupported.

FreeBSD should be handled like Linux: XDG directories under the home directory, an absolute default shell, and tray icon support.

On both systems, the data and config locations must never resolve relative to the working directory. Per the XDG spec, a relative or blank XDG_* value must be ignored.

Platform detection here is a chain of `OperatingSystem.IsWindows()`, `IsMacOS()` and `IsLinux()` checks, with a catch-all at the end. `CurrentPlatform` only ever returns "Windows", "macOS", "Linux" or "Unknown", and `IsUnixLike` is `IsMacOS() || IsLinux()`. On FreeBSD, which .NET runs on and reports through `OperatingSystem.IsFreeBSD()`, every check in the file misses.

The catch-all is where the damage happens. `GetAppDataDirectory` ends with `Path.Combine(Environment.CurrentDirectory, appName)`. `GetLocalAppDataDirectory` ends by calling `GetAppDataDirectory`, and `GetLogDirectory` ends with `Path.Combine(GetAppDataDirectory(appName), "logs")`.

Take a FreeBSD user with HOME=/home/u and no XDG variables, who starts the app from /tmp. Today `GetAppDataDirectory` gives /tmp/ZalraZo. `GetConfigurationDirectory` also gives /tmp/ZalraZo, because it delegates to the local data directory. `GetLogDirectory` gives /tmp/ZalraZo/logs. Start the app from another directory and the settings appear to vanish. The configuration service builds its settings file path from `GetConfigurationDirectory`, and the network service writes logs to `GetLogDirectory`, so both follow the working directory. The same user also gets "sh" from `GetDefaultShell` and false for "trayicon".

FreeBSD desktops follow the same XDG Base Directory conventions as Linux desktops. The most faithful fix is to give FreeBSD the Linux layout rather than invent a third one. I introduce `IsFreeBSD` next to the other public platform flags. I also add a private `UsesXdgDirectories` that is true on Linux or FreeBSD, and the three directory methods branch on it where they now branch on `IsLinux()`.

I considered adding a separate FreeBSD branch to each method. That would copy the XDG lookup a second time in two methods that already duplicate each other's shape: the config branch and the data branch differ only in the variable name and the default segments. That duplication is the real awkwardness, so I pull the lookup into one private `ResolveXdgBaseDirectory(variableName, params string[] defaultSegments)`. It returns the base directory without the app name, and each caller appends `appName` as before.

Centralising the lookup is also the place to fix how the current code reads the variables. It only treats null or empty as unset. A value like "config" or "  " is passed straight into `Path.Combine`, so XDG_CONFIG_HOME=config yields config/ZalraZo, again relative to the working directory. The XDG specification says relative paths in these variables are invalid and must be ignored.

The helper therefore accepts the value only when it is non-blank and `Path.IsPathRooted` is true. Otherwise it falls back to the home-directory default. With XDG_CONFIG_HOME=config and HOME=/home/u on Linux, the result changes from config/ZalraZo to /home/u/.config/ZalraZo. An absolute value such as /srv/cfg still gives /srv/cfg/ZalraZo. With the variable unset, the result is still /home/u/.config/ZalraZo, exactly as the existing comment's example says.

The other way a relative path can arise is an empty home directory. If `Environment.GetFolderPath(UserProfile)` returns "", `Path.Combine("", ".config")` is the relative ".config". This can happen for some service accounts. In that case the helper uses `Path.GetTempPath()` as the root. That is absolute and writable, and it is better than silently following the working directory. It is a corner case, but it serves the same goal of never resolving relative to the working directory.

The helper builds the segment array by hand with `Array.Copy` so it can call the `params string[]` overload of `Path.Combine`. `System` is already imported, so no new using is needed.

`GetLogDirectory` keeps its casing rules. The Linux arm becomes the `UsesXdgDirectories` arm, so FreeBSD gets the lowercase "logs" under the XDG data directory. The comment above it is updated to say Linux and FreeBSD. The comment in `GetConfigurationDirectory` saying "On Linux it therefore sits under XDG_DATA_HOME" would become incomplete, so it now names both systems. The inline comments in the two XDG branches are rewritten too. They now state the blank and relative rule and keep the existing /home/u examples.

For identification, `CurrentPlatform` gains a "FreeBSD" arm before "Unknown", and `IsUnixLike` includes FreeBSD, with its doc comment listing the three systems. The configuration service exposes `CurrentPlatform` as is. Any code comparing it against the four old strings probably only displays it, but that still has to be checked.

In `IsPlatformFeatureSupported`, "trayicon" becomes Windows, Linux or FreeBSD, since FreeBSD desktops run the same X11/Wayland shells as Linux. "keychainaccess" stays Windows or macOS, so it still matches `ShouldUseKeychain`, as the method's comment demands. Only its trailing remark changes to say Linux and FreeBSD vary. The security service's `IsSecureStorageAvailable` therefore stays false on FreeBSD, as it is today. "nativemenus" and "globalkeyboard" are untouched.

`GetDefaultShell` returns "/bin/sh" on FreeBSD, because bash is not part of the base system there and /bin/sh always is. The fallback remains the bare "sh". Its comment still holds for the Unix-like platforms, since each of them now has an absolute path.

I deliberately leave `GetDefaultTimeoutMs` and `GetDefaultRemoteDirectory` alone. Both describe the remote side of an SSH or file connection rather than the local operating system. The remote directory also has to stay in step with `SettingsWrapper.RemoteDir`.

Everything on Windows and macOS is byte-for-byte unchanged. On Linux, results change only for a blank-but-not-empty or relative XDG_CONFIG_HOME / XDG_DATA_HOME, or an empty home directory. All existing callers keep compiling, since no public signature changes and `IsFreeBSD` is purely additive.

Tests should pin a few cases. On Linux, an unset variable, an absolute variable, a relative variable and a whitespace variable should each resolve to the home default or the given absolute path as described above. `GetLogDirectory` should end in "logs" under the data directory on Linux. On a FreeBSD runner, `CurrentPlatform` should be "FreeBSD" and `IsUnixLike` true. No directory should start with `Environment.CurrentDirectory`, and `IsPlatformFeatureSupported("trayicon")` should be true while "keychainaccess" stays false.

@@ -16,6 +16,7 @@
         OperatingSystem.IsWindows() ? "Windows" :
         OperatingSystem.IsMacOS() ? "macOS" :
         OperatingSystem.IsLinux() ? "Linux" :
+        OperatingSystem.IsFreeBSD() ? "FreeBSD" :
         "Unknown";
     
     /// <summary>
@@ -24,9 +25,9 @@
     public static string CurrentArchitecture => RuntimeInformation.ProcessArchitecture.ToString();
     
     /// <summary>
-    /// Determines if running on a Unix-like operating system
-    /// </summary>
-    public static bool IsUnixLike => OperatingSystem.IsMacOS() || OperatingSystem.IsLinux();
+    /// Determines if running on a Unix-like operating system (macOS, Linux or FreeBSD)
+    /// </summary>
+    public static bool IsUnixLike => OperatingSystem.IsMacOS() || OperatingSystem.IsLinux() || OperatingSystem.IsFreeBSD();
     
     /// <summary>
     /// Determines if running on Windows
@@ -42,6 +43,17 @@
     /// Determines if running on Linux
     /// </summary>
     public static bool IsLinux => OperatingSystem.IsLinux();
+    
+    /// <summary>
+    /// Determines if running on FreeBSD
+    /// </summary>
+    public static bool IsFreeBSD => OperatingSystem.IsFreeBSD();
+    
+    /// <summary>
+    /// Determines if the current platform lays out user directories per the XDG Base Directory
+    /// specification. Linux and FreeBSD do; Windows and macOS have their own conventions.
+    /// </summary>
+    private static bool UsesXdgDirectories => OperatingSystem.IsLinux() || OperatingSystem.IsFreeBSD();
     
     /// <summary>
     /// Gets the appropriate user data directory for the current platform
@@ -60,16 +72,12 @@
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Library", "Application Support", appName);
         }
 
-        if (OperatingSystem.IsLinux())
-        {
-            var xdgConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
-            // An empty XDG_CONFIG_HOME is treated as unset. With HOME=/home/u and the variable
-            // unset, the result is /home/u/.config/ZalraZo.
-            if (string.IsNullOrEmpty(xdgConfigHome))
-            {
-                xdgConfigHome = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".config");
-            }
-            return Path.Combine(xdgConfigHome, appName);
+        if (UsesXdgDirectories)
+        {
+            // Linux and FreeBSD share the XDG layout. An empty, whitespace-only or relative
+            // XDG_CONFIG_HOME is treated as unset. With HOME=/home/u and the variable unset,
+            // the result is /home/u/.config/ZalraZo.
+            return Path.Combine(ResolveXdgBaseDirectory("XDG_CONFIG_HOME", ".config"), appName);
         }
 
         // Fallback
@@ -83,8 +91,8 @@
     /// <returns>Platform-specific local app data directory path</returns>
     public static string GetConfigurationDirectory(string appName = "ZalraZo")
     {
-        // This is the local data directory, not GetAppDataDirectory. On Linux it therefore sits
-        // under XDG_DATA_HOME rather than XDG_CONFIG_HOME.
+        // This is the local data directory, not GetAppDataDirectory. On Linux and FreeBSD it
+        // therefore sits under XDG_DATA_HOME rather than XDG_CONFIG_HOME.
         return GetLocalAppDataDirectory(appName);
     }
     
@@ -105,16 +113,12 @@
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Library", "Application Support", appName);
         }
 
-        if (OperatingSystem.IsLinux())
-        {
-            var xdgDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
-            if (string.IsNullOrEmpty(xdgDataHome))
-            {
-                // Example: with HOME=/home/u and XDG_DATA_HOME unset, the result is
-                // /home/u/.local/share/ZalraZo.
-                xdgDataHome = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".local", "share");
-            }
-            return Path.Combine(xdgDataHome, appName);
+        if (UsesXdgDirectories)
+        {
+            // An empty, whitespace-only or relative XDG_DATA_HOME is treated as unset.
+            // Example: with HOME=/home/u and XDG_DATA_HOME unset, the result is
+            // /home/u/.local/share/ZalraZo.
+            return Path.Combine(ResolveXdgBaseDirectory("XDG_DATA_HOME", ".local", "share"), appName);
         }
 
         // Fallback
@@ -127,11 +131,12 @@
     public static string GetLogDirectory(string appName = "ZalraZo")
     {
         // Each platform has its own layout and casing. Windows uses "<local data>\ZalraZo\Logs",
-        // macOS uses ~/Library/Logs/ZalraZo, outside Application Support, and Linux uses lowercase
-        // "logs". Case-sensitive file systems treat these as different folders.
+        // macOS uses ~/Library/Logs/ZalraZo, outside Application Support, and Linux and FreeBSD use
+        // lowercase "logs" under the XDG data directory. Case-sensitive file systems treat these
+        // as different folders.
         return OperatingSystem.IsWindows() ? Path.Combine(GetLocalAppDataDirectory(appName), "Logs") :
                OperatingSystem.IsMacOS() ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Library", "Logs", appName) :
-               OperatingSystem.IsLinux() ? Path.Combine(GetLocalAppDataDirectory(appName), "logs") :
+               UsesXdgDirectories ? Path.Combine(GetLocalAppDataDirectory(appName), "logs") :
                Path.Combine(GetAppDataDirectory(appName), "logs");
     }
     
@@ -153,9 +158,9 @@
         // duplicate ShouldUseNativeMenus and ShouldUseKeychain, so change them together.
         return featureName.ToLowerInvariant() switch
         {
-            "keychainaccess" => OperatingSystem.IsWindows() || OperatingSystem.IsMacOS(), // Linux varies
+            "keychainaccess" => OperatingSystem.IsWindows() || OperatingSystem.IsMacOS(), // Linux and FreeBSD vary
             "nativemenus" => OperatingSystem.IsMacOS(),
-            "trayicon" => OperatingSystem.IsWindows() || OperatingSystem.IsLinux(),
+            "trayicon" => OperatingSystem.IsWindows() || OperatingSystem.IsLinux() || OperatingSystem.IsFreeBSD(),
             "notifications" => true, // All platforms with varying support
             "fileassociations" => OperatingSystem.IsWindows() || OperatingSystem.IsMacOS(),
             "autostart" => true, // All platforms
@@ -176,6 +181,7 @@
         return OperatingSystem.IsWindows() ? "cmd.exe" :
                OperatingSystem.IsMacOS() ? "/bin/zsh" :
                OperatingSystem.IsLinux() ? "/bin/bash" :
+               OperatingSystem.IsFreeBSD() ? "/bin/sh" : // bash is not part of the FreeBSD base system
                "sh"; // Fallback
     }
     
@@ -262,4 +268,36 @@
         // Use platform-specific path separator
         return path.Replace('\\', PathSeparator).Replace('/', PathSeparator);
     }
+
+    /// <summary>
+    /// Resolves an XDG base directory for Linux and FreeBSD
+    /// </summary>
+    /// <param name="variableName">The XDG environment variable to consult, e.g. XDG_CONFIG_HOME</param>
+    /// <param name="defaultSegments">Path segments below the home directory used when the variable is unusable</param>
+    /// <returns>The base directory, without the application name</returns>
+    private static string ResolveXdgBaseDirectory(string variableName, params string[] defaultSegments)
+    {
+        // The XDG Base Directory specification requires these variables to hold absolute paths
+        // and says a relative value must be ignored. Empty, whitespace-only and relative values
+        // all fall back to the default under the home directory, so a value such as "config"
+        // can no longer place files under whatever the working directory happens to be.
+        var value = Environment.GetEnvironmentVariable(variableName);
+        if (!string.IsNullOrWhiteSpace(value) && Path.IsPathRooted(value))
+        {
+            return value;
+        }
+
+        // Without a home directory the default would itself be relative, so root it in the
+        // temporary directory instead.
+        var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        if (string.IsNullOrEmpty(home))
+        {
+            home = Path.GetTempPath();
+        }
+
+        var segments = new string[defaultSegments.Length + 1];
+        segments[0] = home;
+        Array.Copy(defaultSegments, 0, segments, 1, defaultSegments.Length);
+        return Path.Combine(segments);
+    }
 }
